A card transaction can be created from just its id and date, but then the card, the operation time and the cheque number all stay empty and have to be filled in through three separate properties. Forgetting one, or updating only some of them for a later operation, leaves a record whose parts do not belong together. Callers should be able to supply all three alongside the id and date, or record them together on an existing transaction, replacing whatever was there. Existing constructors and properties must behave as they do today.

The full constructor takes thirteen arguments, and the last three are the card, the operation time and the cheque number. It passes the first ten to the base and stores those three itself. The constructor with only an id and a date has an empty body, so after it all three are null. The comment in the full constructor says as much: they are set only there or through the setters.

That leaves a gap between the two. Someone who knows the id, the date and what happened with the card, but has no department, payment system or amount to hand, must use the short form and then assign `EpitomeCard`, `EpitomeOperationTime` and `ChequeNumber` one after another. Nothing in the class ties those assignments together, though the three values describe a single operation. A missed assignment is silent, because null is also the legitimate state for a value that was never given.

The worse case is a transaction that already holds details. Suppose it has card A, 10:15 and cheque "104", and a second operation with card B and cheque "105" arrives without a time. With the present setters, a caller who assigns only what arrived ends up with card B, 10:15 and "105": the time belongs to the first operation. With a single `SetOperationDetails(cardB, null, "105")` the result is card B, null and "105", which says truthfully that the time is unknown.

So I want one public method that writes all three, and a five-argument constructor that takes the id and date plus the same three values and uses that method. For the id and date alone followed by no assignments, the outcome is still three nulls. For the id, date, card A, 10:15 and "104" given at once, the new constructor yields exactly those values, where today the same state takes one constructor call and three assignments.

I considered letting null mean "leave the old value alone" in the method. It would spare a caller who knows only the cheque number from repeating the rest, but it would bring back the mixture described above and make it impossible to clear a value through this route. A caller who really wants to change one value still has the individual setter, which I leave as it is. Since replacing with null could surprise somebody, the method's documentation has to state it outright.

Requiring a cheque number or a time would also be wrong here. The full constructor accepts null for any of the three without complaint, and the time is declared nullable in its signature. The new route should accept the same range, so I add no checks and no new exceptions. Nor do I compare the operation time with the transaction date: they are separate values, and I would rather say in the property's documentation that they may differ than impose a rule.

The full constructor should go through the same method, so that there is one place where the three are stored together. Its signature, its base call and the stored values do not change. The method is not virtual, so calling it from a constructor cannot land in a derived class before that class is ready. The comment about the other constructors leaving the values null becomes false once the new one exists and has to be reworded, and the remark about the cheque number being kept as text moves to where the assignment now lives.

Compatibility looks simple. The new constructor has five parameters, against two and thirteen for its neighbours, and none of them is optional, so existing calls resolve as before. I add no field and no property, only a constructor and a method. The class is marked as a data class and is probably serialised by its stored members, so keeping that set untouched avoids any question about the transmitted form; I would still confirm that the framework ignores ordinary methods.

A test should pin down four things: the five-argument constructor exposes the card, time and cheque number it was given; the two-argument one still gives null for all three; the full constructor still exposes its last three arguments unchanged; and recording a second operation with a null time over a complete first one leaves the time null, not the old value. That last case matters most, since it is the behaviour a well-meant later change is likeliest to undo.

@@ -29,17 +29,25 @@
         public EpitomeCardTransaction(Guid id, DepartmentEntity department, DateTime date, PaymentSystem paymentSystem, CardTransactionType type, decimal? sum, bool? executed, bool? accepted, bool? verified, Guid? originalTransactionId, EpitomeCard epitomeCard, DateTime? epitomeOperationTime, String chequeNumber)
             : base(id, department, date, paymentSystem, type, sum, executed, accepted, verified, originalTransactionId)
         {
-            // These three are set only by this constructor or the setters; the other constructors
+            // These three are not passed to the base; the constructors that do not take them
             // leave them null.
-            this.epitomeCard = epitomeCard;
-            this.epitomeOperationTime = epitomeOperationTime;
-            // Kept as text, separate from the Cheque objects that order and payment items
-            // reference.
-            this.chequeNumber = chequeNumber;
+            SetOperationDetails(epitomeCard, epitomeOperationTime, chequeNumber);
         }
 
         /// <summary>
         /// Конструктор.
+        /// </summary>
+        public EpitomeCardTransaction(Guid id, DateTime date, EpitomeCard epitomeCard, DateTime? epitomeOperationTime, String chequeNumber)
+            : base(id, date)
+        {
+            SetOperationDetails(epitomeCard, epitomeOperationTime, chequeNumber);
+        }
+
+        /// <summary>
+        /// Конструктор транзакции без карты, времени операции и номера чека.
+        /// <para>
+        /// Эти данные можно записать позже вызовом <see cref="SetOperationDetails"/>.
+        /// </para>
         /// </summary>
         public EpitomeCardTransaction(Guid id, DateTime date)
             : base(id, date)
@@ -58,11 +66,13 @@
 
         /// <summary>
         /// Карта, участвующая в транзакции.
+        /// <c>null</c>, если карта не указана.
         /// </summary>
         public EpitomeCard EpitomeCard { get { return epitomeCard; } set { epitomeCard = value; } }
 
         /// <summary>
         /// Время операции в Эпитоме.
+        /// Может отличаться от даты транзакции; <c>null</c>, если время не указано.
         /// </summary>
         public DateTime? EpitomeOperationTime { get { return epitomeOperationTime; } set { epitomeOperationTime = value; } }
 
@@ -70,5 +80,23 @@
         /// Номер чека.
         /// </summary>
         public String ChequeNumber { get { return chequeNumber; } set { chequeNumber = value; } }
+
+        /// <summary>
+        /// Записывает данные одной операции целиком: карту, время и номер чека.
+        /// <para>
+        /// Все три значения заменяются вместе, поэтому <c>null</c> стирает прежнее значение, а не сохраняет его.
+        /// </para>
+        /// </summary>
+        /// <param name="epitomeCard">Карта, участвующая в операции.</param>
+        /// <param name="epitomeOperationTime">Время операции или <c>null</c>, если оно неизвестно.</param>
+        /// <param name="chequeNumber">Номер чека или <c>null</c>, если его нет.</param>
+        public void SetOperationDetails(EpitomeCard epitomeCard, DateTime? epitomeOperationTime, String chequeNumber)
+        {
+            this.epitomeCard = epitomeCard;
+            this.epitomeOperationTime = epitomeOperationTime;
+            // Kept as text, separate from the Cheque objects that order and payment items
+            // reference.
+            this.chequeNumber = chequeNumber;
+        }
     }
 }
